When the dump or restore tool fails without writing anything to its error output, for example because it crashes or is killed, the step is treated as successful. An incomplete dump or a half-restored archive can then pass for a good one. Both steps should fail in that case too, with a message naming the tool and how it ended. Successful runs and failures that do produce error text should behave as today.

Both the dump and the restore wait for the external process to end and then decide on one thing only: whether errorReport holds any text. If it does, a DataAccessException with that text is thrown; if it is empty, the code goes straight on to the "exit" debug line and returns normally. The process's own verdict, its exit code, is never looked at. The comment in the dump says that text on standard error counts whatever the exit code, which is a deliberate strictness, but the reverse case is simply missing: a non-zero exit code with no text counts as success.

That combination is not exotic. A process that is killed from outside, or that crashes hard, often has no chance to write a message. The result matters more here than in most helpers, because DatabaseArchive relies on the remote archive step, and that step probably drops the local copy once the restore has returned. I still have to check that order, but if it holds, a silent failure can cost the only complete archive.

I fill errorReport with a message of its own when it is empty and ExitCode is not zero, just before the existing check. The existing throw then handles both cases, and the catch that follows treats the new failure like any other exception from this block. The alternative is to judge by the exit code alone, but that would let a run with exit code 0 and some text on standard error succeed, where today it fails. I do not want to loosen that. A shared helper for both tools is tempting too, since the checks are so alike, but it would mean moving code around for a small gap.

Take a dump that is killed and ends with exit code 137 and an empty errorReport. Under the present lines the check is false and "DumpDatabase: exit" is logged as if all were well. Under the new lines errorReport becomes "pg_dump ended with exit code 137 and wrote no error text" and the exception is thrown. A restore that ends with exit code 1 and the text "connection refused" gives the same exception text before and after, because the new condition only applies to an empty report. Exit code 0 with no text still passes.

Reading ExitCode is safe at this point because WaitForExit has already returned. I take the tool name from StartInfo.FileName, so the message cannot drift from the program that was started. A test should pin down four combinations for each tool: zero and non-zero exit code, each with and without error text. Only zero without text may succeed, and when there is text it must reach the exception unchanged. A small stand-in executable found under the tool's name would probably be enough to drive this without a server.

@@ -842,6 +842,18 @@
 
 					process.WaitForExit();
 
+					// A tool that crashes or is killed can end without writing any text. The exit
+					// code is then the only sign that the dump file is missing or incomplete, so it
+					// is turned into an error text here.
+					if (String.IsNullOrEmpty(errorReport) && process.ExitCode != 0)
+					{
+						errorReport = string.Format(
+							CultureInfo.InvariantCulture,
+							"{0} ended with exit code {1} and wrote no error text",
+							process.StartInfo.FileName,
+							process.ExitCode);
+					}
+
 					// Any text on standard error counts as failure, whatever the exit code, and
 					// becomes the message of the wrapped exception.
 					if (!String.IsNullOrEmpty(errorReport))
@@ -1061,6 +1073,18 @@
 
 					process.WaitForExit();
 
+					// As with the dump, a failing exit code without any text must not pass for a
+					// complete restore, because the caller may go on to remove the source of the
+					// dump.
+					if (String.IsNullOrEmpty(errorReport) && process.ExitCode != 0)
+					{
+						errorReport = string.Format(
+							CultureInfo.InvariantCulture,
+							"{0} ended with exit code {1} and wrote no error text",
+							process.StartInfo.FileName,
+							process.ExitCode);
+					}
+
 					if (!String.IsNullOrEmpty(errorReport))
 					{
 						throw new DataAccessException(errorReport);
